The drift smoke test claims the smoke comes from a pool under PuntoHumo and goes back to it, but its checks never tie the smoke on the car to the pooled objects. It only counts four inactive objects under PuntoHumo before and after the drift and four active clones on the car during it. A car that makes fresh smoke clones for every drift, and leaves the pool untouched, passes the same way. The test should fail unless the smoke shown during the drift really is the four pooled objects. After the drift, those same objects should be back and none left on the car.

The test DriftSmokeComesFromThePoolInThePickedColourAndGoesBack makes three counts. Before the drift, four inactive children under PuntoHumo. During the drift, four active children named HumoDerrape(Clone) under the car. After the drift ends and 0.6 s pass, four inactive children under PuntoHumo again. Each count is checked on its own, and none of them links the objects on the car to the objects in the pool.

That is the flaw. Take a car that leaves the pool alone, instantiates four new HumoDerrape clones under itself at the start of a drift, and destroys or hides them afterwards. Before the drift PuntoHumo has 4 inactive children, so the first count passes. During the drift the car has 4 active clones, so the second count passes. After the drift PuntoHumo still has its original 4 inactive children, so the third count passes too. The test passes without any pooling happening, even though pooling is the whole point of its name and its comment.

To check identity and not just numbers, I want to remember which objects are in the pool before the drift. Right after the existing count of inactive children under PuntoHumo, I take those same inactive children into a list with Where and ToList. During the drift I collect the active HumoDerrape(Clone) children of the car the same way the existing count selects them. I keep the check that there are four, and then require each one to be in the pool list. Four distinct children of the car that all come from a pool of four must be exactly the pool. I also check that PuntoHumo has no inactive children left while the smoke is out. That follows from the identity check, but it makes the failure message point at the pool directly.

After the drift I keep the existing count of four inactive children under PuntoHumo. I add a check that each remembered pool object has PuntoHumo as its parent again and is inactive, and that the car has no HumoDerrape(Clone) child left. Without that last check, a version that shows pooled smoke and then also leaves stray clones on the car would still pass. With these checks in place, "goes back" means the same objects returned, not merely that some four inactive objects are sitting there.

I considered comparing the names of the children, but every pooled object and every fresh clone is named HumoDerrape(Clone), so names cannot tell them apart. Only reference identity of the Transforms can. Assert.Contains and Assert.Same both compare the objects themselves. I also considered checking that the total child count of PuntoHumo stays at four. That would miss a car that adds and removes clones elsewhere, and it would wrongly fail if PuntoHumo ever has an unrelated active child. So I stay with the inactive filter that the test already uses.

Nothing outside this test changes. The colour check stays as it is. The existing three counts stay, with the middle one now read from the collected list through Equal on its Count, so no check is dropped. LINQ is already imported for Cast, Count and Single, so Where and ToList need nothing new. Assert.All, Assert.Contains, Assert.Same, Assert.False and Assert.DoesNotContain with a predicate are all plain xUnit.

One edge case is timing. The test already relies on the smoke being back under PuntoHumo 0.6 s after the drift ends. The new checks run at that same moment, so they add no new timing assumption. Another is that Derrapar probably holds the handbrake until Host.Lift, which this test never calls. That does not matter here, because Ruedas with a slip of 0 already ends the drift in the existing flow.

The comment above the test describes only the counts. I rewrite it to say that the drift moves the same four pooled objects under the car, and that afterwards those same four are inactive under PuntoHumo again with none left on the car. I also add a short note at the identity check explaining why counting clones alone is not enough.

@@ -237,18 +237,32 @@
     public void DriftSmokeComesFromThePoolInThePickedColourAndGoesBack()
     {
         // Colour 3 gives a blue smoke tint. The pool of four smoke objects waits inactive under
-        // PuntoHumo, and a drift puts four active clones under the car. 0.6 s after the drift
-        // ends, all four are inactive under PuntoHumo again.
+        // PuntoHumo, and a drift moves those same four objects, active, under the car instead of
+        // making new clones. 0.6 s after the drift ends, the same four are inactive under
+        // PuntoHumo again and none is left on the car.
         VariablesGlobales.color_humo_drifting = 3;
         Cargar();
         Assert.Equal(Color.blue, Coche.GetComponent<EfectosCoche>().material_humo_drifting.GetColor("_TintColor"));
         Transform punto = GameObject.Find("PuntoHumo").transform;
         Assert.Equal(4, punto.Cast<Transform>().Count(t => !t.gameObject.activeSelf));
+        var piscina = punto.Cast<Transform>().Where(t => !t.gameObject.activeSelf).ToList();
         Derrapar();
-        Assert.Equal(4, Coche.transform.Cast<Transform>().Count(t => t.gameObject.name == "HumoDerrape(Clone)" && t.gameObject.activeSelf));
+        // The active smoke on the car must be the pooled objects themselves. Counting four clones
+        // under the car is not enough, since fresh clones would pass that while the pool stays
+        // untouched under PuntoHumo.
+        var humo = Coche.transform.Cast<Transform>().Where(t => t.gameObject.name == "HumoDerrape(Clone)" && t.gameObject.activeSelf).ToList();
+        Assert.Equal(4, humo.Count);
+        Assert.All(humo, t => Assert.Contains(t, piscina));
+        Assert.Equal(0, punto.Cast<Transform>().Count(t => !t.gameObject.activeSelf));
         Ruedas("Asfalto", 0);
         Host.Run(0.6f);
         Assert.Equal(4, punto.Cast<Transform>().Count(t => !t.gameObject.activeSelf));
+        Assert.All(piscina, t =>
+        {
+            Assert.Same(punto, t.parent);
+            Assert.False(t.gameObject.activeSelf);
+        });
+        Assert.DoesNotContain(Coche.transform.Cast<Transform>(), t => t.gameObject.name == "HumoDerrape(Clone)");
     }
 
     [Fact]
